A vehicle direction/speed message whose data is present but shorter than four bytes makes VehicleDirectionAndSpeedMessage fail with an index error while it is being constructed, so one truncated message can interrupt whoever is decoding the traffic. The comment in the constructor says that both speeds stay 0 without valid data, but that only holds when there is no data at all. Truncated data should be treated the same way: the message is still created, from the constructor and the factory method alike, with kph and mph at 0. Messages with four or more bytes must decode exactly as today, and the comments should describe the real behaviour.

The constructor fetches the data with GetMainMessage, checks it against null and then reads the elements at index 2 and index 3. The comment beside those reads says that the data must hold at least four bytes, and then that both speeds stay 0 without valid data. Only the null case honours the second sentence. Nothing looks at how much data there is, so the four-byte requirement is stated but never enforced.

Take data of three bytes, 0xFF, 0xFF, 0x80. It is not null, so the present code goes in, reads 0x80 at index 2 and then fails at index 3 with an index exception. Because this happens inside a constructor, no message object exists afterwards. CreateVehicleDirectionAndSpeedMessage calls that constructor directly once the PGN matches 0xFEE8, with no handling around it, so the exception goes straight through to its caller. With the new lines, the count of 3 is below the required 4, the assignments are skipped, and both speeds keep their field default of 0.

For complete data the result has to be identical. With 0x80 at index 2 and 0x0C at index 3, the count is 128 + 12 × 256 = 3200, and 3200 × 0.00390625 gives 12.5 kph, from which ConvertKphToMph produces the mph value as before. The new code forms the same integer with the same byte order and multiplies it by the same factor. Data of exactly four bytes passes the check too, since only the byte at index 3 has to exist; I don't want to demand a full eight-byte frame when the speed can be read from less.

I put the length check and the byte assembly together in one small private method that says whether a count could be read. The two byte positions become constants, and the required length is derived from the higher one, so the check cannot drift away from the reads it protects. The method takes a read-only list of bytes because it needs nothing beyond a count and indexing, which calls for the System.Collections.Generic import.

Catching the index exception in the constructor would also stop the failure, but it would use an exception for a condition that is easy to test beforehand, and it could hide a different mistake later. Returning null from the factory for truncated data is another option. I decide against it because the constructor is public and would still fail when used directly, and because absent data already yields a message with zero speeds. Two kinds of unusable data should not have two different outcomes. The price is that a zero from a truncated message looks like a standstill, which is already true of a message without data.

I leave high raw counts alone. 0xFFFF decodes to about 255.996 kph, which lies above the 250 kph limit that the header comment attributes to the validator. Turning such a value into 0 would move it inside the accepted range and make things worse, so it keeps decoding as it does now.

Three comments need attention. The header should say that both values stay 0 when the data is missing or ends too early. The constructor comment should stop presenting the four bytes as something the caller must guarantee. The factory summary only explains when null is returned, so it should add that a matching message with too little data still comes back, with zero speeds.

A test should pin down both sides of the boundary: three data bytes give a message with 0 kph and 0 mph, and four bytes ending in 0x80, 0x0C give 12.5 kph. It is worth running both through the factory and the constructor, and checking the preferred speed properties as well. The base class and GetMainMessage probably accept short input without trouble, but that still has to be checked when building the truncated test message.

@@ -1,9 +1,11 @@
 /*
  * Decodes a vehicle direction/speed J1939 message (PGN 0xFEE8) into a navigation-based speed in
- * kph and mph. Both values are computed once in the constructor from GetMainMessage data. It
- * implements IPreferredSpeedMessage by forwarding the preferred speed properties to the
- * navigation-based values, so the validator's 0 to 250 kph range check applies to this speed.
+ * kph and mph. Both values are computed once in the constructor from GetMainMessage data, and
+ * both stay 0 when that data is missing or ends before the speed bytes. It implements
+ * IPreferredSpeedMessage by forwarding the preferred speed properties to the navigation-based
+ * values, so the validator's 0 to 250 kph range check applies to this speed.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using static Velbebex.VehicleCommunications.Rp1210.J1939Messages.Received.RawJ1939MessageTools;
@@ -14,6 +16,10 @@
 [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Designed for easier evolution.")]
 public class VehicleDirectionAndSpeedMessage : ReceivedJ1939Message, IPreferredSpeedMessage
 {
+    private const int SpeedLowByteIndex = 2;
+    private const int SpeedHighByteIndex = 3;
+    private const int MinimumBytesForSpeed = SpeedHighByteIndex + 1;
+
     private float navigationBasedVehicleSpeedInMph;
     private float navigationBasedVehicleSpeedInKph;
     private readonly string acronym = "VDS";
@@ -21,13 +27,12 @@
 
     public VehicleDirectionAndSpeedMessage(byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeIsOn) : base(rawMessageData, numberOfBytesUsedInMessageData, echoModeIsOn)
     {
-        var mainMessage = GetMainMessage();
-        if (mainMessage != null)
+        // Without data, or with data that ends before the speed bytes, both speeds stay 0.
+        if (TryReadSpeedCount(GetMainMessage(), out var speedCount))
         {
-            // Bytes 2 and 3 form a little-endian count at 1/256 kph per unit: 0x80 and 0x0C give
-            // 3200 × 0.00390625 = 12.5 kph, then 7.7671 mph. The data must hold at least four
-            // bytes. Without valid data, both speeds stay 0.
-            NavigationBasedVehicleSpeedInKph = (mainMessage[0 + 2] + (mainMessage[0 + 3] * 256)) * 0.00390625f;
+            // The count is 1/256 kph per unit: 0x80 and 0x0C give 3200 × 0.00390625 = 12.5 kph,
+            // then 7.7671 mph.
+            NavigationBasedVehicleSpeedInKph = speedCount * 0.00390625f;
             NavigationBasedVehicleSpeedInMph = ConvertKphToMph(NavigationBasedVehicleSpeedInKph);
         }
     }
@@ -54,6 +59,8 @@
 
     /// <summary>
     /// Returns null for any PGN other than 0xFEE8, including when the PGN cannot be read.
+    /// A matching message with too little data to hold the speed is still returned, with both
+    /// speeds at 0.
     /// </summary>
     public static VehicleDirectionAndSpeedMessage CreateVehicleDirectionAndSpeedMessage(int numberOfBytesUsedInMessageBuffer, byte[] messageInputBuffer, bool echoModeIsOn)
     {
@@ -66,4 +73,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the little-endian speed count from bytes 2 and 3. Returns false when the data is
+    /// null or holds fewer than four bytes.
+    /// </summary>
+    private static bool TryReadSpeedCount(IReadOnlyList<byte> mainMessage, out int speedCount)
+    {
+        if (mainMessage == null || mainMessage.Count < MinimumBytesForSpeed)
+        {
+            speedCount = 0;
+            return false;
+        }
+
+        speedCount = mainMessage[SpeedLowByteIndex] + (mainMessage[SpeedHighByteIndex] * 256);
+        return true;
+    }
 }
